Missions can only be looked up by the complete value of a text column. Success, Failure and Description probably hold whole sentences, so anyone who remembers a word or two gets no rows and has to read the full table. We want missions to be findable by part of the text, in each of Name, Script, Success, Failure, Description and Title, and in all six at once. Several words must all be present, in any order. Characters such as % and _ count as ordinary text, and a blank search gives every mission. Existing lookups keep their results.

The class offers one lookup per filter column, and for text columns that lookup is only as useful as the caller's knowledge of the stored value. The Success query reads WHERE Success=@Success, and the comment above it says outright that a partial value will not match. The Description query has the same shape, and its comment says the other string columns are matched by equality too. For an integer such as Param2 that is the right question to ask. For text it rarely is.

A concrete case shows the gap. Suppose a row has Success set to "Defeat all 5 bosses" and somebody passes "bosses" to GetListBySuccess. The comparison is between the whole stored string and the word, so the row is not selected and the caller gets an empty table. Nothing has failed, yet the answer is of no help. The only ways round it are to type the full sentence exactly or to fetch everything with GetList and filter in memory.

What I want is a second kind of lookup beside the exact one. Loosening the existing methods to a partial match would be less code, but it would change what they return: a call for the Name "Boss" would begin to return "Boss 2" as well. Any caller that relies on getting the one exact row would break silently. So the exact lookups stay as they are, and the partial ones get names of their own, such as GetListByNameKeyword and GetListBySuccessKeyword.

The class is organised by column, with a method for each, so I follow that and give each of the six text columns its keyword method next to its exact one. A single public method taking a column name as a string would be shorter, but it would let arbitrary text reach the SQL statement as an identifier and would move spelling mistakes from compile time to run time. With one method per column, the column names come only from literals within the class.

A person searching often does not know which column holds the word they remember, so there is also GetListByKeyword, which looks in all six. It passes the TextColumns array to the same private method that the single-column lookups use. The integer columns stay out of it: looking for "5" inside the digits of a delay or a count would mostly produce noise, and those columns have lookups of their own.

The shared private method, QueryByKeyword, does the connection work once for all seven entry points. I keep the conventions of the class there: the connection is opened before the try, a failure while the query runs gives null, and the connection is closed in finally. A caller who already checks an exact lookup for null can treat a keyword lookup in the same way, and an empty table still means that nothing matched.

The keyword is split on white space and every word has to be found. I prefer this to treating the input as one phrase, because someone who types "bosses defeat" remembers two words and not their order. With the row above, the condition becomes ([Success] LIKE @Word0) AND ([Success] LIKE @Word1), with the values %bosses% and %defeat%. Both words are in the sentence, so the row comes back, provided the database compares without regard to case. That last point depends on the collation of the column, just as it does for equality, and I leave it to the database.

Across all columns the grouping matters. Each word gets its own parenthesised group of six tests joined by OR, and the groups are joined by AND. A word in Title and another in Description therefore satisfy the search together. Without the parentheses AND would bind tighter than OR, and a row containing only one of the words could slip through.

LIKE gives %, _ and [ a special meaning, and mission texts may well contain a percent sign. If the word "50%" went in unchanged, the pattern would be %50%%, which also matches "500 points". EscapeLike wraps each special character in brackets, so the pattern is %50[%]% and only a literal "50%" qualifies. The opening bracket has to be replaced first. Were it done last, it would mangle the brackets that the other two replacements have just put in. A closing bracket on its own has no special meaning and needs nothing.

The words themselves always travel as NVarChar parameters, named @Word0, @Word1 and so on. Only the parameter names and the fixed column names go into the command text, so that text depends on how many words there are and never on what they say. Each parameter is declared once and referred to once per column, which keeps the parameter count equal to the word count even in the six-column search.

A blank keyword needs a decision. Left to itself, a pattern of %% would match every row whose column is not null, which is nearly everything but not quite, and the missing rows would be puzzling. I make the rule simple: with no words there is no WHERE clause, and every mission comes back. Null, an empty string and a run of spaces all end up there. That is also what a search box is expected to do once it has been cleared.

Null columns need no special treatment in the other cases. LIKE against a null is neither true nor false, so such a column does not contribute a match, and in the six-column search another column can still make the group true. The cost is that a pattern with a leading % cannot seek in an index, so the server reads the table through. Since GetList already loads all of it, and a mission table is probably modest in size, I accept that.

The screen that I know uses this class is PVEInfo, which binds the result of GetListByListId to a grid. That method is untouched, so the grid gets what it gets today. The header comment does have to change, since it promises one method per filter column and says that every method except GetList opens its own connection. The comments in the Success and Description lookups gain a pointer to their keyword counterparts, because that is where a reader learns that partial values do not match.

A test against a small table should pin down a few things. One word from the middle of a Success text finds its row through GetListBySuccessKeyword, while GetListBySuccess still returns nothing for it. Two words split between Title and Description find the row through GetListByKeyword but not through either single-column lookup. "50%" does not find "500 points", and the same check is worth having for _ and [. Finally, a blank keyword should return as many rows as GetList, including a row whose text columns are all null.

@@ -1,11 +1,13 @@
 /*
  * Runs read-only SELECT queries against the Mission_Info table and returns the matching rows as a
- * DataTable, with one static method per filter column. GetList hands its query to the
- * ddtankconnect helper's Query method. Every other method opens its own SqlConnection from the
- * same connection string, fills a fresh DataTable through a SqlDataAdapter, and closes the
- * connection in finally. Each of those methods binds its value as a typed parameter, except the
- * id-list lookup, which inlines integers it has parsed itself. No state is kept between calls, so
- * the methods can be called in any order.
+ * DataTable, with one static method per filter column for exact matches and a second one per text
+ * column for keyword matches. GetList hands its query to the ddtankconnect helper's Query method.
+ * Every exact lookup opens its own SqlConnection from the same connection string, fills a fresh
+ * DataTable through a SqlDataAdapter, and closes the connection in finally. Each of those methods
+ * binds its value as a typed parameter, except the id-list lookup, which inlines integers it has
+ * parsed itself. The keyword lookups all go through QueryByKeyword, which works the same way and
+ * binds one parameter per word. No state is kept between calls, so the methods can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 			ddtankconnect.ConnectDataBase CDB=new ddtankconnect.ConnectDataBase(ddtankconnect.ConnectDataBase.ConnectionString);
 
 			return CDB.Query("SELECT * FROM [Mission_Info]");
+		}
+
+		//////////// 所有文本字段 LIKE 关键字//////
+		/// <summary>
+		/// 根据 关键字 在所有文本字段中查询得到数据集
+		/// </summary>
+		public static DataTable GetListByKeyword(string strKeyword)
+		{
+			// Every word has to occur in at least one text column, but not all in the same one, so
+			// a word from Title and a word from Description can be combined.
+			return QueryByKeyword( strKeyword, TextColumns );
 		}
 
 		//////////// Id字段 = @iId//////
@@ -165,6 +178,16 @@
 			}
 		}
 
+		//////////// Name字段 LIKE 关键字//////
+		/// <summary>
+		/// 根据 Name字段 包含的关键字 查询得到数据集
+		/// </summary>
+		public static DataTable GetListByNameKeyword(string strKeyword)
+		{
+			// Finds a name by any part of it, where GetListByName needs the whole name.
+			return QueryByKeyword( strKeyword, "Name" );
+		}
+
 		//////////// TotalCount字段 = @iTotalCount//////
 		/// <summary>
 		/// 根据 TotalCount字段 查询得到数据集
@@ -270,6 +293,16 @@
 			}
 		}
 
+		//////////// Script字段 LIKE 关键字//////
+		/// <summary>
+		/// 根据 Script字段 包含的关键字 查询得到数据集
+		/// </summary>
+		public static DataTable GetListByScriptKeyword(string strKeyword)
+		{
+			// An underscore in the keyword is matched literally, not as a LIKE wildcard.
+			return QueryByKeyword( strKeyword, "Script" );
+		}
+
 		//////////// Success字段 = @strSuccess//////
 		/// <summary>
 		/// 根据 Success字段 查询得到数据集
@@ -280,7 +313,7 @@
 			string strCon = ddtankconnect.ConnectDataBase.ConnectionString;
 			
 			// Success is compared as a whole string, so a partial or differently padded value will
-			// not match.
+			// not match. GetListBySuccessKeyword finds rows by a part of the text.
 			string strSql="SELECT * FROM [Mission_Info] WHERE Success=@Success";
 			SqlConnection con = new SqlConnection( strCon );
 			con.Open();
@@ -303,6 +336,15 @@
 			{
 				con.Close();
 			}
+		}
+
+		//////////// Success字段 LIKE 关键字//////
+		/// <summary>
+		/// 根据 Success字段 包含的关键字 查询得到数据集
+		/// </summary>
+		public static DataTable GetListBySuccessKeyword(string strKeyword)
+		{
+			return QueryByKeyword( strKeyword, "Success" );
 		}
 
 		//////////// Failure字段 = @strFailure//////
@@ -340,6 +382,15 @@
 			}
 		}
 
+		//////////// Failure字段 LIKE 关键字//////
+		/// <summary>
+		/// 根据 Failure字段 包含的关键字 查询得到数据集
+		/// </summary>
+		public static DataTable GetListByFailureKeyword(string strKeyword)
+		{
+			return QueryByKeyword( strKeyword, "Failure" );
+		}
+
 		//////////// Description字段 = @strDescription//////
 		/// <summary>
 		/// 根据 Description字段 查询得到数据集
@@ -350,6 +401,7 @@
 			string strCon = ddtankconnect.ConnectDataBase.ConnectionString;
 			
 			// Description is matched by equality like the other string columns.
+			// GetListByDescriptionKeyword finds rows by a part of the text.
 			string strSql="SELECT * FROM [Mission_Info] WHERE Description=@Description";
 			SqlConnection con = new SqlConnection( strCon );
 			con.Open();
@@ -372,6 +424,15 @@
 			{
 				con.Close();
 			}
+		}
+
+		//////////// Description字段 LIKE 关键字//////
+		/// <summary>
+		/// 根据 Description字段 包含的关键字 查询得到数据集
+		/// </summary>
+		public static DataTable GetListByDescriptionKeyword(string strKeyword)
+		{
+			return QueryByKeyword( strKeyword, "Description" );
 		}
 
 		//////////// IncrementDelay字段 = @iIncrementDelay//////
@@ -479,6 +540,15 @@
 			}
 		}
 
+		//////////// Title字段 LIKE 关键字//////
+		/// <summary>
+		/// 根据 Title字段 包含的关键字 查询得到数据集
+		/// </summary>
+		public static DataTable GetListByTitleKeyword(string strKeyword)
+		{
+			return QueryByKeyword( strKeyword, "Title" );
+		}
+
 		//////////// Param1字段 = @iParam1//////
 		/// <summary>
 		/// 根据 Param1字段 查询得到数据集
@@ -548,6 +618,76 @@
 			}
 		}
 
+		//////////// 关键字查询的公共部分//////
+		// The columns GetListByKeyword looks in.
+		private static readonly string[] TextColumns = { "Name", "Script", "Success", "Failure", "Description", "Title" };
+
+		/// <summary>
+		/// 根据 关键字 在指定字段中查询得到数据集
+		/// </summary>
+		private static DataTable QueryByKeyword(string strKeyword, params string[] columns)
+		{
+			// 得到数据库链接
+			string strCon = ddtankconnect.ConnectDataBase.ConnectionString;
+			
+			// A null separator splits on any white space. A null or blank keyword gives no words,
+			// and then every row is returned.
+			string[] words = ( strKeyword ?? "" ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			string strSql="SELECT * FROM [Mission_Info]"+BuildKeywordWhere( words.Length, columns );
+			SqlConnection con = new SqlConnection( strCon );
+			// As in the exact lookups, a connection failure throws and a query failure returns
+			// null.
+			con.Open();
+			try
+			{
+				SqlCommand cmd = new SqlCommand( strSql, con );
+				cmd.CommandType = CommandType.Text;
+				for ( int i = 0; i < words.Length; i++ )
+					cmd.Parameters.Add( "@Word"+i,SqlDbType.NVarChar ).Value =  "%"+EscapeLike( words[i] )+"%" ;
+				SqlDataAdapter adapter = new SqlDataAdapter( cmd );
+				DataTable dataTable = new DataTable();
+				adapter.Fill( dataTable );
+				cmd.Dispose();
+				return dataTable;
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				con.Close();
+			}
+		}
+
+		/// <summary>
+		/// 生成关键字查询的 WHERE 子句
+		/// </summary>
+		private static string BuildKeywordWhere(int iWordCount, string[] columns)
+		{
+			// Two words in Name and Title become
+			// WHERE ([Name] LIKE @Word0 OR [Title] LIKE @Word0) AND ([Name] LIKE @Word1 OR [Title] LIKE @Word1)
+			// Column names are only ever the literals in this class.
+			List<string> groups = new List<string>();
+			for ( int i = 0; i < iWordCount; i++ )
+			{
+				List<string> tests = new List<string>();
+				foreach ( string column in columns )
+					tests.Add( "["+column+"] LIKE @Word"+i );
+				groups.Add( "("+string.Join( " OR ", tests )+")" );
+			}
+			return groups.Count > 0 ? " WHERE "+string.Join( " AND ", groups ) : "";
+		}
+
+		/// <summary>
+		/// 转义 LIKE 通配符
+		/// </summary>
+		private static string EscapeLike(string strWord)
+		{
+			// The opening bracket goes first, so the brackets put in for % and _ are left alone.
+			return strWord.Replace( "[", "[[]" ).Replace( "%", "[%]" ).Replace( "_", "[_]" );
+		}
+
 
 
 
